When a character model does not match what this class expects, failures give no useful context. A renamed or missing body part, a renderer with too few material slots, a missing Animator, an asset index past the end, or an animation call before the model is bound all end in a bare exception, with nothing saying which character or which part was involved. An unknown mood code is accepted and nothing happens. These cases should be logged clearly, naming the character and the part, path or value involved. Behaviour and exceptions must otherwise stay exactly as they are.

This class binds a serialized character record to a spawned model and then reaches deep into that model by fixed hierarchy paths. `setMFaceColor` looks up seven renderers with `gameObject.transform.Find(...)` using strings such as "CharecoterBody/Armature/Bone/Bone.001/Head" and ".../Head/hair". It then writes into material slots 0, 1 and 2. `setAssets` finds "CharecoterBody/CharectorAssets" and calls `GetChild(pos)`. `setAnimator` takes the Animator from the root. Every one of these steps assumes the prefab has exactly the expected shape, and none of them says anything when it does not.

The weakness is how these steps fail. `Transform.Find` returns null for a bad path, and the chained `.gameObject` then throws a NullReferenceException. That exception carries no path and no character name. A renderer with two material slots where three are expected fails on `materials[2]` with an index error that does not say which body part was short. In `setAssets`, a `pos` beyond the child count throws Unity's child-out-of-bounds error, and a `pos` beyond `assetsList` throws an ArgumentOutOfRangeException, again with no character named. After deserialization the `animator` field is null because it is non-serialized. So `animatorSpeak`, `RandomAnim` or `Play` before rebinding fail with a plain NullReferenceException. `setMood` goes further and fails silently: a code other than "s", "sm" or "sd" is stored and plays nothing.

I want diagnostics, not new behaviour. Callers build characters, call `setGameObject`, then `setScaleVal(1)`, and tests round-trip colors and values through saving. None of that should see any difference. The exceptions that happen today must still happen in the same places. The logging has to come before them, so the console shows a readable line naming the character and the offending path or index just before the existing stack trace.

One option is to turn each failing lookup into an early return. The class comment says `setGameObject` must run before anything touches the model, and skipping steps would quietly leave a half-colored or unanimated character. That changes results and hides the bug, so I will not do it. Another option is a try/catch around `setMFaceColor` that rethrows with a message. That tells me the method failed but not which of the seven lookups or which slot, and it would need its own message plumbing. A small private lookup helper is closer to what the code already does. It keeps `transform.Find(path)`, logs `Debug.LogError` with the character name, path and model name when the result is null, and returns the result unchanged. Every call site keeps its `.gameObject.GetComponent<Renderer>()` chain, so a missing part still throws exactly where it does today.

For material slots I add a second private helper. It takes a renderer, a short part label and the number of slots the color layout needs. It logs when the renderer is missing or has fewer slots than that number. I read `sharedMaterials.Length` rather than `materials` so the check does not create material copies of its own. The existing `materials[...]` calls still do that, as the summary comment describes. The required counts follow from the layout already in the method: the head needs 1, the chest needs 3 because slot 2 takes the cloth color, each hand needs 2, each leg needs 2, and the hair needs 1.

In `setAssets` I log both bounds separately, since they are different mistakes. A `pos` outside the children of CharectorAssets means the prefab and the saved list disagree. A `pos` outside `assetsList` means a caller asked for an entry the record never had. `setupAssets` only loops up to `assetsList.Count`, so from there only the child-count mismatch can fire. Direct callers could hit either. After logging, the method still calls `GetChild` and indexes the list, so the same exception follows.

For the animator I add an error in `setAnimator` when the model has no Animator component. Unity's overloaded null comparison catches a missing component returned by `GetComponent`, and the following `animator.speed` assignment still throws as before. A private check shared by `animatorSpeak`, `RandomAnim` and `Play` logs when `animator` is still null, which points directly at a record used after loading without `setGameObject`. `setMood` is called from `setAnimator` after the field is assigned, so a normal bind never triggers it.

`setMood` gains a final `else` that logs a warning for an unrecognised code. It is a warning rather than an error because the current contract accepts any code. The value is still stored, and nothing plays. The comment above the branches says any other code "is stored but plays nothing". That stays true, but I extend it to mention the warning so it does not mislead. `setGameObject` also logs an error when handed a null model before assigning it. `setScaleVal` logs when no model is bound, since its own summary says the model must already be bound. In both cases the following lines still fail as they do today.

Consider an example. A character named "CHR30" is bound to a model whose hair child has been renamed. Today `setMFaceColor` throws a NullReferenceException at the hair line, after the face, cloth and leg colors have already been written, and nothing names the hair. With the new lines, an error reads "CharectorObj 'CHR30': model part 'CharecoterBody/Armature/Bone/Bone.001/Head/hair' not found under" followed by the model's name, and then the same exception follows. A second example: `setMood("hp")` today sets `mood` to "hp" and does nothing visible. Afterwards it does the same and also logs a warning quoting "hp" and listing the three known codes.

Edge cases. A null model passed to `setGameObject` logs once, and then `findPart` dereferences `gameObject.transform` and throws, as `setMFaceColor` does today. I do not want a cascade of further logs there, and there is none, because the throw ends the call. For negative `pos` values, both bounds checks use `pos < 0` as well, so a negative index is reported too. Messages use string concatenation like the rest of the file, and they always include `name` so several characters in a scene can be told apart.

No public name, signature, serialized field or saved format changes. Both helpers are private and the two new checks are private. The serialized fields are untouched, so saved characters load exactly as before.

For tests, the interesting cases need a model or Unity's log capture. With the test framework's log expectation, it is worth pinning down a few things. `setMood` with an unknown code keeps the stored value and emits one warning. `setMood("sd")` emits none. `setAssets` with an index equal to the child count logs the child-count error before throwing. Calling `animatorSpeak` on a freshly loaded record logs the unbound-animator error before the NullReferenceException. The existing round-trip assertions on colors, voice and scale should pass unchanged.

@@ -56,6 +56,10 @@
 
     public void setGameObject(GameObject gameObject)
     {
+        if (gameObject == null)
+        {
+            Debug.LogError("CharectorObj '" + name + "': setGameObject was given no model.");
+        }
         this.gameObject = gameObject;
         setMFaceColor();
         setAnimator();
@@ -63,6 +67,31 @@
         setPersonScale();
     }
 
+    // Finds a part of the bound model by path. When the part is missing it logs the character and
+    // path, then returns null so the caller fails exactly where it did before.
+    private Transform findPart(string path)
+    {
+        Transform part = gameObject.transform.Find(path);
+        if (part == null)
+        {
+            Debug.LogError("CharectorObj '" + name + "': model part '" + path + "' not found under " + gameObject.name + ".");
+        }
+        return part;
+    }
+
+    // Logs when a body part has no Renderer or fewer material slots than the color layout writes.
+    private void checkSlots(Renderer renderer, string part, int needed)
+    {
+        if (renderer == null)
+        {
+            Debug.LogError("CharectorObj '" + name + "': part '" + part + "' has no Renderer.");
+        }
+        else if (renderer.sharedMaterials.Length < needed)
+        {
+            Debug.LogError("CharectorObj '" + name + "': part '" + part + "' has " + renderer.sharedMaterials.Length + " material slots but " + needed + " are needed.");
+        }
+    }
+
     public void setPersonScale()
     {
         gameObject.transform.localScale = new Vector3(scale, scale, scale);
@@ -79,7 +108,15 @@
     public void setAssets(bool act, int pos)
     {
         // pos must index both assetsList and a child of CharectorAssets.
-        GameObject _assets = gameObject.transform.Find("CharecoterBody/CharectorAssets").gameObject;
+        GameObject _assets = findPart("CharecoterBody/CharectorAssets").gameObject;
+        if (pos < 0 || pos >= _assets.transform.childCount)
+        {
+            Debug.LogError("CharectorObj '" + name + "': asset " + pos + " requested but CharectorAssets has " + _assets.transform.childCount + " children.");
+        }
+        if (pos < 0 || pos >= assetsList.Count)
+        {
+            Debug.LogError("CharectorObj '" + name + "': asset " + pos + " requested but assetsList has " + assetsList.Count + " entries.");
+        }
         GameObject _asset = _assets.transform.GetChild(pos).gameObject;
         _asset.SetActive(act);
         assetsList[pos] = act;
@@ -93,10 +130,14 @@
     /// </summary>
     public void setMFaceColor()
     {
-        Renderer _headR = gameObject.transform.Find("CharecoterBody/Armature/Bone/Bone.001/Head").gameObject.GetComponent<Renderer>();
-        Renderer _itemR = gameObject.transform.Find("CharecoterBody/Armature/Bone/Chest").gameObject.GetComponent<Renderer>();
-        Renderer _handR = gameObject.transform.Find("CharecoterBody/Right Hand").gameObject.GetComponent<Renderer>();
-        Renderer _handL = gameObject.transform.Find("CharecoterBody/Left Hand").gameObject.GetComponent<Renderer>();
+        Renderer _headR = findPart("CharecoterBody/Armature/Bone/Bone.001/Head").gameObject.GetComponent<Renderer>();
+        Renderer _itemR = findPart("CharecoterBody/Armature/Bone/Chest").gameObject.GetComponent<Renderer>();
+        Renderer _handR = findPart("CharecoterBody/Right Hand").gameObject.GetComponent<Renderer>();
+        Renderer _handL = findPart("CharecoterBody/Left Hand").gameObject.GetComponent<Renderer>();
+        checkSlots(_headR, "Head", 1);
+        checkSlots(_itemR, "Chest", 3);
+        checkSlots(_handR, "Right Hand", 2);
+        checkSlots(_handL, "Left Hand", 2);
         _headR.materials[0].SetColor("_Color", faceColor.GetColor());
         _itemR.materials[0].SetColor("_Color", faceColor.GetColor());
         _handR.materials[0].SetColor("_Color", faceColor.GetColor());
@@ -106,14 +147,17 @@
         _handL.materials[1].SetColor("_Color", TopclothColor.GetColor());
         _itemR.materials[1].SetColor("_Color", TopclothColor.GetColor());
 
-        Renderer _LL = gameObject.transform.Find("CharecoterBody/Armature/Bone.004/Left Leg").gameObject.GetComponent<Renderer>();
-        Renderer _RL = gameObject.transform.Find("CharecoterBody/Armature/Bone.007/Right Leg").gameObject.GetComponent<Renderer>();
+        Renderer _LL = findPart("CharecoterBody/Armature/Bone.004/Left Leg").gameObject.GetComponent<Renderer>();
+        Renderer _RL = findPart("CharecoterBody/Armature/Bone.007/Right Leg").gameObject.GetComponent<Renderer>();
+        checkSlots(_LL, "Left Leg", 2);
+        checkSlots(_RL, "Right Leg", 2);
 
         _LL.materials[1].SetColor("_Color", clothColor.GetColor());
         _RL.materials[1].SetColor("_Color", clothColor.GetColor());
         _itemR.materials[2].SetColor("_Color", clothColor.GetColor());
 
-        Renderer _hairR = gameObject.transform.Find("CharecoterBody/Armature/Bone/Bone.001/Head/hair").gameObject.GetComponent<Renderer>();
+        Renderer _hairR = findPart("CharecoterBody/Armature/Bone/Bone.001/Head/hair").gameObject.GetComponent<Renderer>();
+        checkSlots(_hairR, "hair", 1);
         _hairR.materials[0].SetColor("_Color", hairColor.GetColor());
 
     }
@@ -122,6 +166,10 @@
     public void setAnimator()
     {
         animator = gameObject.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("CharectorObj '" + name + "': model " + gameObject.name + " has no Animator.");
+        }
         // Plays every clip at 1.5 times normal speed.
         animator.speed = 1.5f;
         setMood(mood);
@@ -132,20 +180,33 @@
         return animator;
     }
 
+    // Logs when an animation call arrives before setGameObject has bound an Animator, as happens
+    // for a record used straight after loading.
+    private void logIfNoAnimator(string call)
+    {
+        if (animator == null)
+        {
+            Debug.LogError("CharectorObj '" + name + "': " + call + " called before setGameObject bound an Animator.");
+        }
+    }
+
     public void animatorSpeak()
     {
+        logIfNoAnimator("animatorSpeak");
         // The clip name is the mood code plus "Speak", so mood "sd" plays "sdSpeak".
         animator.Play(mood + "Speak");
     }
 
     public void RandomAnim(string animName)
     {
+        logIfNoAnimator("RandomAnim(" + animName + ")");
         // Plays on Animator layer 1 rather than the base layer.
         animator.Play(animName, 1);
     }
 
     public void Play(string md)
     {
+        logIfNoAnimator("Play(" + md + ")");
         animator.Play(md);
     }
 
@@ -189,7 +250,7 @@
         this.mood = mood;
 
         // Codes "s", "sm" and "sd" play Idle, Smile and Sad; any other code is stored but plays
-        // nothing.
+        // nothing, and a warning is logged.
         if (mood == "s")
         {
             Play("Idle");
@@ -201,6 +262,10 @@
         else if (mood == "sd")
         {
             Play("Sad");
+        }
+        else
+        {
+            Debug.LogWarning("CharectorObj '" + name + "': unknown mood code '" + mood + "'; expected \"s\", \"sm\" or \"sd\".");
         }
     }
 
@@ -241,6 +306,10 @@
     public void setScaleVal(float scale)
     {
         this.scale = scale;
+        if (gameObject == null)
+        {
+            Debug.LogError("CharectorObj '" + name + "': setScaleVal called before setGameObject bound a model.");
+        }
         gameObject.transform.localScale = new Vector3(scale, scale, scale);
     }
 }
